The dictionary window crashes while opening when the saved dictionary file is damaged or incomplete: broken XML, an empty Opis table, a missing version column or a missing code table. An import can leave such a file, and then the window fails on every later opening. Such a file should be treated like an outdated one and replaced with the built-in defaults.

At present LoadXMLSlownik calls ReadXml with ReadSchema and trusts the result. SprawdzWersjeSlownika then unboxes Tables[0].Rows[0]["WersjaSlownika"] straight to short and compares it with 2. Any of several defects throws before the grid is bound. A file that is not well-formed XML makes ReadXml throw an XmlException. A file with no inline schema probably leaves the reset dataset without tables, so Tables[0] throws. An Opis table with no rows throws on Rows[0]. A version stored as text or left empty is a string or DBNull, and the cast throws InvalidCastException. Because the constructor runs this, the caller's new winSlownik() throws and the window never opens. Import copies the file into place before it reloads, so a bad import makes the failure permanent.

The code already has a recovery path for a wrong version: delete the file, Reset, CreateSlownikJPK. The cleanest fix sends these cases down the same path instead of adding a second way to recover. In the read branch I catch only System.Xml.XmlException, reset the dataset and let the version check see an empty dataset. I don't catch every exception. That would also hide I/O faults such as a locked file, and rebuilding the defaults over those would destroy good data.

The version check becomes a chain of conditions. There must be at least two tables, and table 1 must be named SkrotyJPK and contain Skrot and Tablica, because LoadXMLSlownik looks it up by that name and sorts on "Tablica, Skrot". Table 0 must contain WersjaSlownika and have at least one row. The value must actually be a short before it is compared with 2. Any failure rebuilds the defaults, which drops user rows exactly as a wrong version already does. The summary comment has to say this. Tests should cover a truncated XML file, a file whose Opis table is empty, and a file whose version is the text "2" without schema typing. Each should open with the thirty defaults.

For example, a file with a schema and an empty Opis table throws IndexOutOfRangeException today. After the change it yields the rebuilt defaults with WersjaSlownika 2. A valid file with version (short)2 passes every condition and loads unchanged, just as it does now.

@@ -82,7 +82,16 @@
             {
                 // ReadSchema restores the column types written by WriteXml, so WersjaSlownika
                 // comes back as Int16 and the cast in SprawdzWersjeSlownika holds.
-                this.dsSlownikJPK.ReadXml(this.fileSlownikJPK, System.Data.XmlReadMode.ReadSchema);
+                try
+                {
+                    this.dsSlownikJPK.ReadXml(this.fileSlownikJPK, System.Data.XmlReadMode.ReadSchema);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // A file that is not well-formed XML is dropped here; the emptied dataset
+                    // fails the version check below, which rebuilds the defaults.
+                    this.dsSlownikJPK.Reset();
+                }
                 // Marks the loaded rows as unchanged, the same state a freshly built dataset is
                 // left in.
                 this.dsSlownikJPK.AcceptChanges();
@@ -104,14 +113,22 @@
         }
 
         /// <summary>
-        /// Reads WersjaSlownika from the first row of table 0. Any value other than 2 deletes the
-        /// file, clears the dataset and rebuilds and rewrites the defaults, so every row the user
-        /// added or imported is dropped. The unboxing cast to short needs the column to be Int16,
-        /// which CreateSlownikJPK declares and the written schema carries.
+        /// Reads WersjaSlownika from the first row of table 0. A missing table, row or column, a
+        /// value that is not an Int16, or any value other than 2 deletes the file, clears the
+        /// dataset and rebuilds and rewrites the defaults, so every row the user added or imported
+        /// is dropped. The value is checked to be a short before the unboxing cast.
         /// </summary>
         private void SprawdzWersjeSlownika()
         {
-            if ((short)this.dsSlownikJPK.Tables[0].Rows[0]["WersjaSlownika"] != 2)
+            bool poprawny = this.dsSlownikJPK.Tables.Count >= 2
+                && this.dsSlownikJPK.Tables[1].TableName == "SkrotyJPK"
+                && this.dsSlownikJPK.Tables[1].Columns.Contains("Skrot")
+                && this.dsSlownikJPK.Tables[1].Columns.Contains("Tablica")
+                && this.dsSlownikJPK.Tables[0].Columns.Contains("WersjaSlownika")
+                && this.dsSlownikJPK.Tables[0].Rows.Count > 0
+                && this.dsSlownikJPK.Tables[0].Rows[0]["WersjaSlownika"] is short
+                && (short)this.dsSlownikJPK.Tables[0].Rows[0]["WersjaSlownika"] == 2;
+            if (!poprawny)
             {
                 if (File.Exists(fileSlownikJPK)) File.Delete(fileSlownikJPK);
                 // Reset removes both tables, so CreateSlownikJPK can add Opis and SkrotyJPK again
